Code that holds a continuous histogram node has no direct way to get the terminals for the two range limits. It has to know their raw identifiers, which are easy to swap because maximum sits above minimum. Let callers ask the node for each limit's terminal by meaning.

Apart from code comments, the only description of the range limits that the class gives by name is the alias table, which maps "L2" to "maximum" and "L3" to "minimum". That table goes from identifier to display name, so a caller who wants the maximum terminal must already know "L2" or search the table by its text. The order invites a mistake: the maximum is at y 25 and the minimum is at y 35, whereas many people expect the lower limit first. A caller who compares against "L3" for the maximum gets the minimum terminal, and nothing signals the error.

I add two read-only properties, MaximumTerminal and MinimumTerminal, to the node itself. A general lookup by alias would reuse the table, but it would tie callers to display text and would still accept a misspelled name. Only the two limits form a pair that is easily swapped, so I keep the addition to them. The identifiers become two private constants, and the alias table uses the same constants as keys, so the properties and the table cannot disagree.

Each property searches Terminals on every read instead of keeping a reference. AddParsedComponent probably swaps a default terminal for a parsed one, and a stored reference would then be stale. If no terminal matches, the result is null. That is probably the case for a node that has only been constructed and not initialised, so the property comments say so. The identifiers that Init assigns must stay equal to the constants.

For an initialised node, MaximumTerminal should return the terminal identified by "L2", and MinimumTerminal the one identified by "L3". GetTerminalAliases still gives "maximum" for "L2" and "minimum" for "L3", which matters because the node helper registers this dictionary under the class name. A test should pin both properties on a node from Create, their values after a parsed "L2" arrives, and the two alias entries.

@@ -139,6 +139,26 @@
 			LayoutMethodCall();
 		}
 
+		// Identifiers of the range terminals; they must match the ones assigned in Init.
+		private const string MaximumIdentifier = "L2";
+		private const string MinimumIdentifier = "L3";
+
+		/// <summary>
+		/// The current terminal for the maximum of the range, or null if the node has none, as before Init.
+		/// </summary>
+		public NodeTerminal MaximumTerminal
+		{
+			get { return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == MaximumIdentifier); }
+		}
+
+		/// <summary>
+		/// The current terminal for the minimum of the range, or null if the node has none, as before Init.
+		/// </summary>
+		public NodeTerminal MinimumTerminal
+		{
+			get { return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == MinimumIdentifier); }
+		}
+
 		/// <inheritdoc />
 		protected override void AddParsedComponent(Element component)
 		{
@@ -179,11 +199,11 @@
 					_terminalAliases = new Dictionary<string, string>();
 					// There are eleven keys, one per terminal created in Init. L2 is "maximum" at
 					// y 25 and L3 is "minimum" at y 35, so maximum sits above minimum on the left
-					// edge.
+					// edge. MaximumTerminal and MinimumTerminal look up the same two identifiers.
 					_terminalAliases["L0"] = "signal";
 					_terminalAliases["L1"] = "number of bins";
-					_terminalAliases["L2"] = "maximum";
-					_terminalAliases["L3"] = "minimum";
+					_terminalAliases[MaximumIdentifier] = "maximum";
+					_terminalAliases[MinimumIdentifier] = "minimum";
 					_terminalAliases["T0"] = "reset";
 					_terminalAliases["T1"] = "output representation";
 					_terminalAliases["R0"] = "histogram";
